The search box in the station manager only filters the grid while the user is typing. After Refresh, or after adding, editing, toggling or deleting a station, the grid shows every station again, but the old keyword is still in the search box. The user then believes the list is filtered when it is not, which makes it easy to pick the wrong row for the next edit or delete. A filter that is shown should always be the filter that is applied. The title count should also say how many rows match. A station with no IP must not make the search throw.

Two paths put data into the grid today. `SearchStations` runs on every keystroke. It takes `_allStations`, filters it on `StationName` or `IPAddress`, and swaps the result into `_bindingSource.DataSource`. `LoadStationsAsync` runs on Refresh and at the end of every successful add, edit, toggle and delete. It builds a new `BindingList` straight from the full `stations` list and creates a fresh `BindingSource` around it. Nothing in the load path looks at `txtSearch.Text`. So a reload shows the unfiltered list, and the text box still holds the keyword from before.

The cause is simple. The filter rule lives only inside `SearchStations`, and the load path never applies it. Calling `SearchStations(txtSearch.Text)` at the end of the load would work, but it would replace the data source a second time right after binding it. The cleaner way is to move the matching rule into one helper, `FilterStations`, that both paths call. `LoadStationsAsync` then binds the filtered list from the start, and `SearchStations` becomes a thin wrapper around the helper. The blank-keyword case stays as it is. The helper returns `_allStations` itself, so the reset still wraps the same list it wraps today.

Once the rule also runs during a load, a throwing predicate becomes more harmful. Today `s.IPAddress.Contains(keyword)` is only reached when the name does not match. If a station's IP is null, that call throws inside the TextChanged handler. Inside `LoadStationsAsync` the same exception would be caught, and a plain refresh would report "Lỗi tải dữ liệu" and leave the grid stale. So the helper checks each field for null before calling `Contains`. A null field simply does not match. The match stays case-sensitive substring matching, as the summary comment says, because changing that is not part of this fix.

The title has the same gap. `LoadStationsAsync` writes the total count, and `SearchStations` never touches the title. With a filter active, the header can say 3 while the grid shows one row. I add a small `UpdateTitle` that both paths call. With an empty or whitespace search box it writes exactly the text used today, "📦 Danh sách bàn đóng gói (N)". With a keyword it writes "(shown/total)", so the user can see at once that rows are hidden.

Here is an example with three stations. A is "Bàn 1" with IP 192.168.1.10. B is "Bàn 2" with IP 192.168.1.11. C is "Bàn 3" with no IP. The user types "Bàn 2". Under the present lines, A's name does not match, so its IP is checked without a hit. C's name does not match either, so `IPAddress.Contains` is called on null and throws. Under the new lines only B matches, and the title reads "(1/3)".

Now take a set of stations that all have IPs. The user types "Bàn 2", then toggles B. Today the save and reload leave all three rows in the grid under the keyword "Bàn 2", and the title says "(3)". After the fix the grid still shows only B, and the title stays "(1/3)".

Some edge cases follow from this. A whitespace-only keyword behaves like an empty one in the filter, the title, and the load path. A station added while a filter is active may not match, so it stays hidden. Its arrival still shows in the total of the title, and that is the right result for a filtered view. After a delete with a filter active, the shown count can drop to zero while the total is still above zero. `UpdateTitle` reads `_allStations.Count`, which is set before every call, so it never sees a null list. The comment on `_allStations` says search only sees data as of the last load. It needs a sentence saying that the load now reapplies the current keyword.

A test should fill the search box, trigger a reload, and check that the bound list still holds only the matching stations and that the title shows matches over total. A second test should check that a station with a null IP neither throws nor matches on that field. A third should check that clearing the box restores the plain "(N)" title.

@@ -35,7 +35,8 @@
         private BindingSource _bindingSource;
         /// <summary>
         /// Unfiltered list from the last load. SearchStations filters this list instead of querying
-        /// again, so search only sees data as of the last load or change.
+        /// again, so search only sees data as of the last load or change. LoadStationsAsync reapplies
+        /// the current search text to this list, so a reload keeps the grid filtered.
         /// </summary>
         private List<PackagingStation> _allStations;
         private Button btnAdd, btnEdit, btnDelete, btnToggleStatus, btnRefresh;
@@ -255,7 +256,9 @@
                     .ToListAsync();
 
                 _allStations = stations;
-                var bindingList = new BindingList<PackagingStation>(stations);
+                // Reapplies whatever is in the search box, so a refresh or a change made through one
+                // of the buttons does not silently drop the user's filter.
+                var bindingList = new BindingList<PackagingStation>(FilterStations(txtSearch.Text));
                 _bindingSource = new BindingSource(bindingList, "");
                 // Setting the source to null first makes the grid drop the old binding before it
                 // takes the new BindingSource.
@@ -263,7 +266,7 @@
                 dgvStations.DataSource = _bindingSource;
                 dgvStations.Refresh();
 
-                lblTitle.Text = $"📦 Danh sách bàn đóng gói ({stations.Count})";
+                UpdateTitle(bindingList.Count);
             }
             catch (Exception ex)
             {
@@ -275,23 +278,37 @@
         /// Case-sensitive substring match on name or IP over _allStations. Only the BindingSource's
         /// data is replaced, so the grid stays bound to the same source. An empty or whitespace
         /// keyword restores the full list. Runs on every keystroke and does nothing before the
-        /// first successful load.
+        /// first successful load. The title shows how many rows match out of the total.
         /// </summary>
         private void SearchStations(string keyword)
         {
             if (_bindingSource == null || _allStations == null) return;
 
+            var filtered = FilterStations(keyword);
+            _bindingSource.DataSource = new BindingList<PackagingStation>(filtered);
+            UpdateTitle(filtered.Count);
+        }
+
+        /// <summary>
+        /// Shared by SearchStations and LoadStationsAsync so both apply the same rule. A station
+        /// whose name or IP is null does not match on that field instead of throwing.
+        /// </summary>
+        private List<PackagingStation> FilterStations(string keyword)
+        {
             if (string.IsNullOrWhiteSpace(keyword))
-            {
-                _bindingSource.DataSource = new BindingList<PackagingStation>(_allStations); // Reset filter
-                return;
-            }
-
-            var filtered = _allStations.Where(s =>
-                s.StationName.Contains(keyword) ||
-                s.IPAddress.Contains(keyword)).ToList();
-
-            _bindingSource.DataSource = new BindingList<PackagingStation>(filtered);
+                return _allStations; // Reset filter
+
+            return _allStations.Where(s =>
+                (s.StationName != null && s.StationName.Contains(keyword)) ||
+                (s.IPAddress != null && s.IPAddress.Contains(keyword))).ToList();
+        }
+
+        private void UpdateTitle(int shownCount)
+        {
+            // Without a filter the title keeps the plain total; with one it shows matches/total.
+            lblTitle.Text = string.IsNullOrWhiteSpace(txtSearch.Text)
+                ? $"📦 Danh sách bàn đóng gói ({_allStations.Count})"
+                : $"📦 Danh sách bàn đóng gói ({shownCount}/{_allStations.Count})";
         }
 
         private async Task AddStation()
